When a multipoint object is exported in the offset form, a label or EWpF value too far from Origin is silently wrapped to a wrong short, and the record looks valid but places things elsewhere. Export should refuse such an object with an OverflowException before any of its record is written. Callers also need to settle this beforehand: FitsOffsetForm should tell whether a given origin works for these six values, and TryFindOrigin should propose one that does, or report that none exists. Objects that fit, and the absolute form, must be written exactly as today.

In the offset form, lmsK writes the label position and the four EWpF values as differences from Origin, each forced into a short by a plain cast. The comment above those calls admits what happens when the difference is too large: it wraps. Nothing signals it. The caller gets a complete record of the right length in which one or more coordinates are simply wrong.

A concrete case shows the damage. With LabelX at 40000 and Origin.X at 0, the difference is 40000 and the cast yields -25536. Origin.X goes out at full width right after the label offsets, so a reader that adds the two gets -25536, a label far on the other side of the origin. With LabelX at 1000 and Origin.X at 900 the value written is 100, which is right and has to stay 100.

There is a second, quieter wrap in the same expressions. The subtraction is done in int before the cast, so for LabelX 2000000000 and Origin.X -2000000000 the true difference of 4000000000 already overflows, and the short that comes out is 10240. That looks like a perfectly ordinary offset. A range test placed on the int difference would be testing a number that has itself wrapped, so I do the arithmetic in long, both in the test and in the conversion.

The tempting repair is to fall back to the absolute form when the offsets do not fit, since that branch has no such limit. I decide against it. The choice belongs to sWpn(), and a reader must learn somehow which form it is looking at, probably from something the header written by DWpR already carries. Switching only the tail would then produce a record whose header and body disagree, which is worse than a wrapped value. Changing the flag from inside the export would be just as surprising to whoever set it.

Moving Origin silently during the export is the other shortcut, and I reject it for a similar reason. Origin is a public field set by the caller, and the point coordinates, which are not part of the values written here, are probably stored relative to it as well. If lmsK picked a new origin on its own, points already written against the old one would shift. The origin has to be settled by the caller before anything is written.

So the export refuses, and the caller gets the means to avoid the refusal. FitsOffsetForm takes a candidate origin and answers for all six values at once. It takes the origin as a parameter rather than reading the field, so a caller can try one out without touching the object. It does not consult sWpn(), because the question is about the numbers and not about the form currently selected.

TryFindOrigin proposes a candidate: on each axis it takes the lowest and highest of the three values and returns the point halfway between. It does not assign Origin, which keeps the decision with the caller. For LabelX 40000 with rW7a at 10000 and vW7F at 50000, the X it proposes is 30000, and the three offsets become 10000, -20000 and 20000. With Origin.X at 0, two of those three values would have been refused. I take the minimum and maximum over all three values instead of trusting rW7a to be the smaller one, since nothing in these lines guarantees that order.

The rounding of the midpoint matters at the extreme, because a short reaches -32768 on one side but only 32767 on the other. I round upwards by adding one before halving. With values spanning 0 to 65535 the midpoint is 32768, and the offsets are -32768 and 32767, both legal. Rounding down would give 32767 and an offset of 32768 at the top, failing a case that has a solution. A span of 65536 gives the same midpoint and a top offset of 32768, so it fails, and rightly, since no origin can cover it. That means the final answer can simply be FitsOffsetForm applied to the midpoint. The midpoint never exceeds the highest value, so it fits back into an int.

The check goes at the very start of lmsK, ahead of the header. The comment there says the call order is the record layout, so stopping halfway through would leave a truncated record and corrupt whatever follows. Refusing first means this object contributes nothing. Earlier objects may of course already be in the output, and deciding what to do with the file remains up to the caller. The conversion itself is also checked, so that it cannot go back to wrapping quietly if somebody later calls it without the test in front.

OverflowException is the natural type: it is what a checked narrowing would throw, and it describes the arithmetic precisely. The message carries the point count and the origin, which should be enough to find the offending object among many. I do not list all six values, since FitsOffsetForm and the public label fields let a caller dig further.

One thing still has to be checked. If an object with no points is exported with EWpF left at some extreme placeholder, the current code wraps it and carries on, while the new code throws in the offset form. I consider the refusal correct, because such a record holds meaningless numbers, but whoever exports empty objects should know. Likewise, sWpn() is now asked once more, before the header; it is probably a plain query, and the later test that selects the form stays in place.

For everything that fits, the output does not move. The same NWpf calls run in the same order with the same values, the origin still goes out at full width between them, and in the absolute form the new check is skipped because sWpn() is false. The header comment and the remark about the unchecked cast describe behaviour that no longer holds in full, so both need to be brought in line.

Tests should pin the boundaries: a difference of 32767 and one of -32768 are written, while 32768 and -32769 throw, with nothing of the record in the output. They should compare the bytes of an ordinary object in both forms with today's, and confirm that an object far from its origin still exports in the absolute form. For TryFindOrigin, the spans of 65535 and 65536 on each axis are the cases worth having, along with the far-apart pair that overflows int, and a check that Origin is left unchanged.

@@ -5,6 +5,8 @@
  * three zeros through fWp1, the symbol index and one more zero byte. It then writes the label
  * position and the four EWpF values. The sWpn() flag decides how those last values go out: as
  * short offsets from Origin when true, or as absolute values through aWpS when false.
+ * An object whose offsets do not fit a short is refused before its header goes out. Callers can
+ * settle this beforehand with FitsOffsetForm and TryFindOrigin.
  */
 using System;
 
@@ -18,6 +20,10 @@
     internal partial class MultiPointMapObject : Internal.Irt
     {
         public int PointCount ;
+        /// <summary>
+        /// Base of the offset form. The label position and the EWpF values must lie within short
+        /// range of it when that form is written; TryFindOrigin proposes a suitable point.
+        /// </summary>
         public System.Drawing.Point Origin  ;
         public byte SymbolIndex ;
         /// <summary>
@@ -26,12 +32,54 @@
         public int LabelX  ;
         public int LabelY  ;
 
+        /// <summary>
+        /// Tells whether the label position and the four EWpF values all lie within short range of
+        /// the given origin, as the offset form needs. Point coordinates are not looked at.
+        /// </summary>
+        public bool FitsOffsetForm(
+                System.Drawing.Point _origin                             // origin to try
+            )
+        {
+            return FitsShort( LabelX   , _origin.X )
+                && FitsShort( LabelY   , _origin.Y )
+                && FitsShort( EWpF.rW7a, _origin.X )
+                && FitsShort( EWpF.QW7D, _origin.Y )
+                && FitsShort( EWpF.vW7F, _origin.X )
+                && FitsShort( EWpF.kW7r, _origin.Y ) ;
+        }
+
+        /// <summary>
+        /// Proposes the middle of the label position and the EWpF values as origin. The Origin
+        /// field is left alone; the caller assigns the result if it wants to use it.
+        /// </summary>
+        /// <returns>
+        /// False when the values are spread too far for any origin; _origin is of no use then.
+        /// </returns>
+        public bool TryFindOrigin(
+                out System.Drawing.Point _origin                         // proposed origin
+            )
+        {
+            _origin = new System.Drawing.Point(
+                MidPoint( LabelX, EWpF.rW7a, EWpF.vW7F ),
+                MidPoint( LabelY, EWpF.QW7D, EWpF.kW7r ) ) ;
+            return FitsOffsetForm( _origin ) ;
+        }
+
         #region Protected
         public override void lmsK(                                       // export mappings
                 Internal.srX _file                                       // file where to write
             )
         {
             MultiPointMapObject this_ = this as MultiPointMapObject ;
+
+            // Checked before the header, so that a refused object leaves no partial record behind.
+            if ( this_.sWpn() && !FitsOffsetForm( Origin ) )
+            {
+                throw new OverflowException( string.Format(
+                    "Multipoint object with {0} points cannot be written as offsets: the label "
+                    + "position or an EWpF value is out of short range of Origin ({1}, {2}).",
+                    PointCount, Origin.X, Origin.Y ) ) ;
+            }
 
             // The call order is the record layout, so inserting, dropping or reordering a call
             // shifts every later value in the output.
@@ -48,21 +96,20 @@
             _file.fWp1(0                                                          ) ;
             if ( this_.sWpn() )
             {
-                // Offsets are narrowed to short with C#'s default unchecked cast, so a difference
-                // outside -32768..32767 wraps. For LabelX 1000 and Origin.X 900, the value written
-                // is 100.
-                _file.NWpf((short)( LabelX - Origin.X )                           ) ;
-                _file.NWpf((short)( LabelY - Origin.Y )                           ) ;
+                // All six offsets are known to fit a short here. For LabelX 1000 and Origin.X 900,
+                // the value written is 100.
+                _file.NWpf(ToOffset( LabelX, Origin.X )                           ) ;
+                _file.NWpf(ToOffset( LabelY, Origin.Y )                           ) ;
                 // The origin itself is written at full width, between the label offsets and the
                 // EWpF offsets.
                 _file.aWpS( Origin.X                                              ) ;
                 _file.aWpS( Origin.Y                                              ) ;
                 // rW7a and vW7F are offset by Origin.X, while QW7D and kW7r are offset by
                 // Origin.Y.
-                _file.NWpf((short)( EWpF.rW7a - Origin.X )                        ) ;
-                _file.NWpf((short)( EWpF.QW7D - Origin.Y )                        ) ;
-                _file.NWpf((short)( EWpF.vW7F - Origin.X )                        ) ;
-                _file.NWpf((short)( EWpF.kW7r - Origin.Y )                        ) ;
+                _file.NWpf(ToOffset( EWpF.rW7a, Origin.X )                        ) ;
+                _file.NWpf(ToOffset( EWpF.QW7D, Origin.Y )                        ) ;
+                _file.NWpf(ToOffset( EWpF.vW7F, Origin.X )                        ) ;
+                _file.NWpf(ToOffset( EWpF.kW7r, Origin.Y )                        ) ;
             }
             else
             {
@@ -80,6 +127,26 @@
         public override Internal.BEl.MetaClass GetMetaClass()
         {
             return MultiPointMapObject.MetaClass.Instance ;
+        }
+
+        // The helpers take long, because the difference of two int coordinates can overflow int.
+        private static bool FitsShort( long _value, long _origin )
+        {
+            long offset = _value - _origin ;
+            return offset >= short.MinValue && offset <= short.MaxValue ;
+        }
+
+        private static short ToOffset( long _value, long _origin )
+        {
+            return checked( (short)( _value - _origin ) ) ;
+        }
+
+        private static int MidPoint( long _a, long _b, long _c )
+        {
+            long low  = Math.Min( _a, Math.Min( _b, _c ) ) ;
+            long high = Math.Max( _a, Math.Max( _b, _c ) ) ;
+            // Rounded up, since a short reaches one further below zero than above it.
+            return (int)( low + ( high - low + 1 ) / 2 ) ;
         }
         #endregion // Protected
     } // eof Class MultiPointMapObject
